When a craft yields more than one kind of resource, the gain shown on the buy button is misleading: every positive amount is added into one number and displayed under the icon of the first resource found. The player should see each icon with its own amount, one after another so they don't cover each other, with the gap between them adjustable in the inspector. Amounts with no icon should no longer inflate another resource's number; show them only when nothing gained has an icon. If the button is hidden or gone meanwhile, the remaining ones can be dropped.

The gain display is built from two locals, `countAdd` and `targetIconId`. Every result whose `Add` is above zero goes into `countAdd`, whatever its target is. The icon is looked up only while `targetIconId` is still empty, so the first resource that resolves to an icon wins. The single call to `CreateResourceBoughtEffect` then pairs a sum over everything with the icon of one thing. That is right for a recipe with one output and wrong as soon as there are two.

Take a craft that gives 2 of a resource with icon "wood" and then 5 of one with icon "nails". Today `countAdd` ends at 7 and `targetIconId` is "wood", so the button announces 7 wood. With separate totals the player sees 2 with "wood" at once, then 5 with "nails" a moment later. If two successful crafts give the same pair, the present lines show 14 wood, and the new ones show 4 wood followed by 10 nails.

I group by `IconId` rather than by `TargetId`. The icon is what the player sees, and it is already handled as a string here, so a `Dictionary<string, float>` fits without assuming anything about the type of the target id. Two resources that share an icon still merge into one number, which seems acceptable because the player could not tell them apart in this effect anyway. A plain `List<string>` beside the dictionary keeps the order in which icons are first met, since I don't want the display order to depend on dictionary enumeration.

Results without a usable icon need a decision. At present, an amount whose target the keeper does not resolve, or whose icon is empty, is simply folded into the total under whichever icon is found. I keep such amounts in a separate `countWithoutIcon` and show them only if no icon turned up at all. So 3 wood plus 1 of something unresolved shows 3 rather than today's 4. A craft whose only gain is unresolved still gets a single effect with an empty icon and its full total, so that case does not go silent.

The int cast stays, but it now applies to each total instead of to the grand sum. Two crafts adding 1.5 of the same resource still give 3. A craft adding 1.5 each of two resources shows 3 under one icon today, and will show 1 and 1. That follows from splitting the number, and I prefer it to rounding, which would announce more than was gained. A lone total of 0.5 already displays as 0 under the current condition, and I leave that rule alone because changing it is a separate question about fractions.

Firing all the effects in the same frame would be the shortest version, but they all start from `BuyButton.transform` and would probably overlap. I space them out with `DOVirtual.DelayedCall`, as the file already imports `DG.Tweening`. The first effect has a delay of zero and is created directly, so a single-resource craft behaves as it does now, without a timer. The gap is a public field, `GainEffectInterval`, at 0.3 seconds, next to `BuyButton` where a designer would look for it. Setting it to 0 makes them all appear together.

A delayed callback can outlive the situation that started it. The button may be destroyed or its panel closed before the second effect is due, so the callback checks that `BuyButton` still exists and is active in the hierarchy, and otherwise does nothing. Only the visual is lost, since the callback does no more than create the effect. One thing still has to be checked: `FillData` runs straight after the first effect, and if it ever hides the button itself, the later effects would be skipped too. Icon and count are passed as method parameters, so each callback holds its own pair rather than a shared loop variable.

The icon lookup now runs for every positive result instead of stopping at the first hit. With the handful of results a craft is likely to have, that cost should not matter. The comments describing a single total would become false, so both the header sentence and the one above the totals have to describe the new grouping.

Tests should pin the wood and nails case with both amounts and their order, the same resource summed over two crafts, an unresolved amount beside a resolved one, and an unresolved amount alone. One further case should hide the button within the interval and confirm that no later effect is created. The `ItemCrafted` event must still be posted immediately, without waiting for the delayed effects.

@@ -2,7 +2,8 @@
  * Crafts the shown modification when buy is pressed. It crafts once, plus once more per
  * "!workbench" item while that item is active, and stops at the first failed attempt. Any success
  * triggers the buy animation, sound, unlocks and a progress save. The positive Add amounts from
- * all successful crafts are then totalled into one resource-gained effect on the buy button.
+ * all successful crafts are then totalled per icon, and each total gets its own resource-gained
+ * effect on the buy button, one after another.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 
 public class CraftingHintController : HintPanelController {
     public GameObject BuyButton;
+
+    // Seconds between two resource-gained effects when several resources are gained at once.
+    public float GainEffectInterval = 0.3f;
 
     public override void OnBuy() {
         // For example, an active workbench with a count of 2 gives 3 attempts; the float count is
@@ -49,34 +53,57 @@
             PlayerData.Instance.SelfSave();
         }
 
-        // The total is summed over every positive Add. The icon comes from the first target
-        // resource the keeper resolves. Two crafts adding 1.5 each give 3, but 2.5 would show as 2
-        // after the int cast.
-        float countAdd = 0f;
-        string targetIconId = string.Empty;
+        // Positive Adds are summed per icon, in the order the icons are first met, so different
+        // icons never share a number. Amounts whose target has no icon are kept apart. Two crafts
+        // adding 1.5 of one resource give 3, but 2.5 would show as 2 after the int cast.
+        List<string> iconIds = new List<string>();
+        Dictionary<string, float> countByIcon = new Dictionary<string, float>();
+        float countWithoutIcon = 0f;
 
         for (int j = 0; j < results.Count; j++) {
             EffectResults res = results[j];
             for (int k = 0; k < res.Results.Count; k++) {
                 EffectResult eRes = res.Results[k];
                 if (eRes.Add > 0) {
-                    countAdd += eRes.Add;
-                    if (string.IsNullOrEmpty(targetIconId)) {
-                        Resource res2 = ResourcesKeeper.Instance.GetById(eRes.TargetId);
-                        if (res2 != null) {
-                            targetIconId = res2.IconId;
-                        }
+                    Resource res2 = ResourcesKeeper.Instance.GetById(eRes.TargetId);
+                    if (res2 == null || string.IsNullOrEmpty(res2.IconId)) {
+                        countWithoutIcon += eRes.Add;
+                        continue;
                     }
+                    if (!countByIcon.ContainsKey(res2.IconId)) {
+                        iconIds.Add(res2.IconId);
+                        countByIcon[res2.IconId] = 0f;
+                    }
+                    countByIcon[res2.IconId] += eRes.Add;
                 }
             }
         }
 
-        if (countAdd > 0) {
-            EffectHelper.CreateResourceBoughtEffect(BuyButton.transform, targetIconId, (int) countAdd);
+        for (int n = 0; n < iconIds.Count; n++) {
+            ShowGainEffect(iconIds[n], (int) countByIcon[iconIds[n]], n * GainEffectInterval);
+        }
+        // Without any icon the gain is still shown, as one effect with an empty icon.
+        if (iconIds.Count == 0 && countWithoutIcon > 0) {
+            ShowGainEffect(string.Empty, (int) countWithoutIcon, 0f);
         }
 
         // The panel refresh and the ItemCrafted event run even when nothing was crafted.
         FillData(_showedModification);
         EventController.Instance.PostEvent("ItemCrafted");
     }
+
+    // Effects with a delay wait their turn so that they do not cover each other on the button.
+    private void ShowGainEffect(string iconId, int count, float delay) {
+        if (delay <= 0f) {
+            EffectHelper.CreateResourceBoughtEffect(BuyButton.transform, iconId, count);
+            return;
+        }
+
+        DOVirtual.DelayedCall(delay, () => {
+            // The button may have been hidden or destroyed during the wait.
+            if (BuyButton != null && BuyButton.activeInHierarchy) {
+                EffectHelper.CreateResourceBoughtEffect(BuyButton.transform, iconId, count);
+            }
+        });
+    }
 }
